In the vertical grid, the cell edit arguments carry no `Row` while the user is filling in a record that has just been added, so handlers cannot choose an editor from its data. Building the arguments also fails if the grid's `BindingSource` is bound through a relation or another `BindingSource`. `Row` should be the record the grid is showing in all these cases, including a new record not yet in its table.

The vertical grid constructor decides whether a record exists by asking the wrong collection. It takes the `DataSet` from the `BindingSource`, looks up a table by `DataMember`, and only reads the record if `t.Rows.Count` is greater than `args.RecordIndex`. However, `RecordIndex` counts positions in the list the grid displays, and that list is the `BindingSource`, not the table. The two differ whenever a filter is active, a row is deleted, or a new record is being entered.

The new record is the case that hurts. After `AddNew`, the row belongs to the view but does not enter `DataTable.Rows` until the edit is ended. With an empty table and a first new record, `RecordIndex` is 0 and `t.Rows.Count` is 0, so the present condition is false and `Row` stays null. With three saved rows and a fourth being typed, the index is 3 and the count is 3, which gives the same result. If I compare with the `Count` of the `BindingSource` instead, the counts are 1 and 4, both indexes are in range, and `GetRecordObject` supplies the `DataRowView` whose `Row` is wanted.

The table lookup also ties the constructor to one way of binding. If `DataMember` holds a relation name such as "FK_Parts", `ds.Tables` returns null for it and reading `t.Rows` throws a `NullReferenceException`. If the `DataSource` of the `BindingSource` is another `BindingSource`, the cast to `DataSet` gives null and the next line throws. I could resolve relations and walk the chain to find the real table, but its row count would still be the wrong limit. The `BindingSource` already exposes the resolved list, so neither the `DataSet` nor the table is needed. A grid whose `DataSource` is not a `BindingSource` at all still fails, as it does now; I leave that requirement alone.

I put the lookup in a small private method, so that the range check and the cast sit together and the constructor only assigns the result. Any negative index gives null, not only -1. A record that is not a `DataRowView` also gives null, because the cast result is checked before `Row` is read. An index within the list still goes through `GetRecordObject`, so saved records resolve to the same `DataRow` as before.

The visible difference for handlers is that `Row` can now be in the `Detached` state, so I state this in the comment on the property. Some handlers pass `e.Row` on to read-only checks or build key conditions from it. Reading column values from such a row is valid, but key columns may still be empty, so those handlers should be checked with a new record. A test should pin down a new record in an empty table, a saved record under a filter, an index of -1, and a `BindingSource` bound through a relation.

@@ -11,7 +11,9 @@
     public class ais7CustomCellEditArgs : EventArgs
     {
         /// <summary>
-        /// Запись, из которой большет всего данных в редакторе
+        /// Запись, из которой большет всего данных в редакторе.
+        /// Равна null, если ячейке не соответствует ни одна запись.
+        /// Для добавляемой, но еще не сохраненной в таблицу записи имеет состояние DataRowState.Detached.
         /// </summary>
         public DataRow Row { get; protected set; }
 
@@ -55,12 +57,30 @@
         public ais7CustomCellEditArgs(DevExpress.XtraVerticalGrid.VGridControl grid, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs args)
         {
             this.Editor = args.RepositoryItem;
-            DataSet ds = ((grid.DataSource as BindingSource).DataSource as DataSet);
-            DataTable t = ds.Tables[(grid.DataSource as BindingSource).DataMember];
-            if ((t.Rows.Count > args.RecordIndex) && (args.RecordIndex != -1) && (grid.GetRecordObject(args.RecordIndex) != null))
-                Row = (grid.GetRecordObject(args.RecordIndex) as System.Data.DataRowView).Row;
+            this.Row = getRecordRow(grid, args.RecordIndex);
             this.FieldName = args.Row.Properties.FieldName;
             myArgsV = args;
+        }
+
+        /// <summary>
+        /// Возвращает строку данных, которую грид показывает в записи с указанным индексом.
+        /// </summary>
+        /// <param name="grid">Грид, в котором ищется запись</param>
+        /// <param name="recordIndex">Индекс записи в гриде</param>
+        /// <returns>Строка данных или null, если такой записи нет</returns>
+        private static DataRow getRecordRow(DevExpress.XtraVerticalGrid.VGridControl grid, int recordIndex)
+        {
+            // Индекс записи отсчитывается по списку BindingSource, а не по DataTable.Rows:
+            // в списке есть добавляемая запись и нет удаленных и отфильтрованных.
+            BindingSource source = grid.DataSource as BindingSource;
+            if (recordIndex < 0 || recordIndex >= source.Count)
+                return null;
+
+            DataRowView record = grid.GetRecordObject(recordIndex) as DataRowView;
+            if (record == null)
+                return null;
+
+            return record.Row;
         }
 
         /// <summary>
